The patient selector, the audit log service and the CGM data cache always live once per container. A host that opens one Autofac lifetime scope per window, session or test case therefore shares the same objects across all of them, and cannot change that without registering the types a second time. Let a host ask, when it registers the client services module, for these objects to be shared within each lifetime scope instead. Hosts that ask for nothing must keep today's container-wide sharing, existing registration calls must keep compiling, and cManufacturerEventTypes should stay shared by the whole container either way.

Besides cManufacturerEventTypes, four registrations in Load are pinned with SingleInstance: cDalPatientSelector, cAuditLogService as IAuditLogService, cAuditLogService under its own type, and cCgmDataCache as ICgmDataCache. Autofac keeps a single instance in the root scope, so every nested lifetime scope gets the same object. For a host working with one scope that is right. For a host that opens several, a nested scope gives no isolation for exactly the types whose names suggest they carry something from one use to the next.

The module offers no way to say otherwise. A host can register the same types again after the module and let the later registration win, but then it has to repeat the concrete class and service type of each one, and the first registration remains in the container for anything that resolves a collection. The choice of lifetime is made in this module, so the option belongs here too.

I want a settable boolean property on the module, false by default, rather than a constructor argument. The device import tests register it as RegisterModule<cClientServicesModule>(), which needs a public parameterless constructor, while the desktop bootstrapper and the services container tests write new cClientServicesModule(). A property leaves all three calls compiling and meaning what they mean now, and a host that wants the option sets it in an object initialiser.

For the lifetime itself I choose InstancePerLifetimeScope over a tagged matching scope. With a tag, the host would have to name its scopes to suit the module, and resolving one of these types directly from the container would throw because no matching scope exists. The untagged form works from the root as well: the container's own scope gets one instance and each nested scope gets its own. The price is that a scope nested inside another gets a fresh instance rather than its parent's, which the property's documentation should state plainly.

Take a host that opens scopes A and B from one container and resolves cDalPatientSelector twice in A and once in B. Under the present lines all three resolves return the same object. With the option left off, the new lines still call SingleInstance, so the result is identical. With it on, the two resolves in A return one object and the resolve in B returns another. ICgmDataCache follows the same pattern, so whatever A's cache holds is no longer handed to B.

All four registrations have to move together. If cAuditLogService stayed a single instance and took the selector through its constructor, which I have not confirmed, it would be built in the root scope and keep the root's selector, not the one in the scope that asked. cPatientService, cDeviceService and cEventService set no lifetime, so they are built in whichever scope resolves them and pick up that scope's instances without any change. cManufacturerEventTypes is described as serving the whole container and reads like reference data, so it stays as it is, and its comment should say that the option does not affect it.

The two cAuditLogService registrations are separate today: resolving IAuditLogService and resolving the class give two different objects, each single in its own right. Switching both to the chosen lifetime keeps that arrangement, one of each per scope when the option is on. Merging them would change what default callers receive, so I leave it alone.

Writing the condition at each of the four registrations would invite one to drift from the others. A small private generic method that takes the registration builder and applies one lifetime or the other keeps the decision in one place. It needs IRegistrationBuilder from Autofac.Builder, hence one more using directive. The opening comment, which says a few types are single instances shared by every resolve, also needs to mention the choice.

Disposal changes as well: a scoped instance that is disposable goes away with its scope instead of living until the container is disposed, so nothing should hold on to it longer. A host's own singletons that take one of these types would still capture the root's copy, which has to be checked before a host turns the option on. Tests should pin the default first, with two nested scopes yielding the same instance for each of the four services. Then, with the option set, they should check sameness within a scope, difference between scopes, and a cManufacturerEventTypes that is still common to both.

@@ -2,11 +2,13 @@
  * Registers the client service types with an Autofac container, so consumers receive them by
  * constructor injection. Factories and report types are exposed under their own class. Services
  * such as cOnlineService, cPatientService and cEventService are exposed only through the
- * interfaces they implement. A few types are single instances shared by every resolve, and
+ * interfaces they implement. A few types are single instances shared by every resolve; the patient
+ * selector, audit log service and CGM data cache can be shared per lifetime scope instead.
  * NodaTime's system clock is supplied as IClock so time-dependent code can take it from the
  * container.
  */
 using Autofac;
+using Autofac.Builder;
 
 
 using Valrolin.mylife.Client.Entities;
@@ -19,11 +21,19 @@
 {
     public class cClientServicesModule : Module
     {
+        /// <summary>
+        /// When true, the patient selector, the audit log service and the CGM data cache are shared
+        /// within each Autofac lifetime scope instead of across the whole container. A nested scope
+        /// gets its own instances, not those of its parent. The default is false.
+        /// </summary>
+        public bool SharedStatePerLifetimeScope { get; set; }
+
         protected override void Load(ContainerBuilder poContainerBuilder)
         {
 
-            // One shared cManufacturerEventTypes serves the whole container. The factories below
-            // set no lifetime, so Autofac builds a new one on each resolve.
+            // One shared cManufacturerEventTypes serves the whole container, also when
+            // SharedStatePerLifetimeScope is set. The factories below set no lifetime, so Autofac
+            // builds a new one on each resolve.
             poContainerBuilder.RegisterType<cManufacturerEventTypes>().AsSelf().SingleInstance();
             poContainerBuilder.RegisterType<cFilterSettingsFactory>().AsSelf();
             poContainerBuilder.RegisterType<cEventTypeFactory>().AsSelf();
@@ -46,7 +56,7 @@
             poContainerBuilder.RegisterType<cPatientService>().AsImplementedInterfaces();
             poContainerBuilder.RegisterType<cDeviceService>().AsImplementedInterfaces();
 
-            poContainerBuilder.RegisterType<cDalPatientSelector>().AsSelf().SingleInstance();
+            SetSharedStateLifetime(poContainerBuilder.RegisterType<cDalPatientSelector>().AsSelf());
 
 
             poContainerBuilder.RegisterType<cEventService>().AsImplementedInterfaces();
@@ -57,7 +67,7 @@
             // constructed by the container.
             poContainerBuilder.RegisterInstance(NodaTime.SystemClock.Instance).As<NodaTime.IClock>();
 
-            poContainerBuilder.RegisterType<cAuditLogService>().As<IAuditLogService>().SingleInstance();
+            SetSharedStateLifetime(poContainerBuilder.RegisterType<cAuditLogService>().As<IAuditLogService>());
 
 
             poContainerBuilder.RegisterType<cDefaultFormattingService>().AsImplementedInterfaces().AsSelf();
@@ -65,12 +75,27 @@
             // With no As clause, Autofac registers these two under their own type only.
             poContainerBuilder.RegisterType<Valrolin.mylife.Client.Report.SuccessReport.cTimeInTargetRange>();
             poContainerBuilder.RegisterType<cSuccessReportService>();
-            poContainerBuilder.RegisterType<cAuditLogService>().SingleInstance();
+            SetSharedStateLifetime(poContainerBuilder.RegisterType<cAuditLogService>());
 
 
             poContainerBuilder.RegisterType<cActivityFactory>().AsSelf();
 
-            poContainerBuilder.RegisterType<cCgmDataCache>().As<ICgmDataCache>().SingleInstance();
+            SetSharedStateLifetime(poContainerBuilder.RegisterType<cCgmDataCache>().As<ICgmDataCache>());
+        }
+
+        // Applies the lifetime selected by SharedStatePerLifetimeScope, so that all registrations
+        // holding shared state follow the same choice.
+        private void SetSharedStateLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> poRegistration)
+        {
+            if (SharedStatePerLifetimeScope)
+            {
+                poRegistration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                poRegistration.SingleInstance();
+            }
         }
     }
 }
